An image assigned to one of the five slots on the yield versus protein page never becomes a proper part of it. It misses the page's tab view, stays without the current planting's picture and title until the planting is set again, and the image it replaces is never disposed. One failing disposal also leaves the remaining images undisposed. An assigned image should get the page's tab view and, if a planting is set, that slot's picture and title straight away, overwriting what it carried. Closing the page should dispose every image it has held, whichever one fails.

The five slot properties are public and settable, so the class promises that an image can be swapped in after construction. Today each setter stores the value in its field and raises a change notification, nothing more. The rest of the page then disagrees about what is in the slot, because some methods work from the fields and one works from a list.

The tab view is the clearest symptom. RefreshChildTabbedViews walks YieldPotentialProgramViewOnlyImages and copies the page's TabbedView to each entry. The comment on that list says it is built once in the constructor and that an image assigned through a setter misses the copy. The comment in the refresh says why this matters: ViewImageCommand needs that value to open the image in the right tab view. So the weakness is already written down, and I want to remove it instead of documenting it.

Content is the second gap. LoadNitrogenYieldVsProteinMaps goes through the fields, so a swapped-in image is filled only the next time it runs. Suppose a planting is set first and a fresh image goes into ProteinMap afterwards. The view is told to show the new image, but nothing has given it the protein map or the "Protein Map" title.

Disposal is the third. Dispose also goes through the fields, so the image that sat in the slot before the swap is out of reach and is never disposed by the page. All five calls also share one try block with an empty catch, so the first exception skips the calls after it.

Take a concrete case. The page has tab view T and planting P, the protein map slot starts with image A, and a caller assigns B to ProteinMap. Under the present lines _proteinMap is B and the notification goes out, but the list still holds A. A refresh hands T to A and not to B, B stays unfilled until the planting is set again, and Dispose reaches B while A is left behind. Under the new lines B joins the list, takes T, receives P's protein map and the title "Protein Map", and only then is the notification raised. Dispose later reaches both A and B.

The shape I settle on is one private method, SetSlotImage, that all five setters go through. It takes the field by reference, the new image, the slot's own load and the property name. The alternative of repeating the extra steps in each setter would give five copies that could drift apart.

For the load I split the body of LoadNitrogenYieldVsProteinMaps into one small method per slot, each keeping its lookup and title exactly as they stand. The full load calls the five in the same order as now, and a setter passes only its own. Calling the full load from a setter would be shorter, but it would refill four images nobody touched. It would also throw if any other slot happened to hold null.

Filling on assignment has one consequence worth stating: if a planting is set, whatever picture and title the assigned image already carries are overwritten. I accept that because the next load does the same today, and because a slot named ProteinMap is meant to show this planting's protein map. Without a planting the image keeps its content until one arrives. The fill comes before the notification, so a bound view reads an image that is already complete.

What to do with the replaced image needs more care. Disposing it inside the setter looks tidy, but it breaks a plain swap. If a caller keeps the protein map image in a local variable, assigns the yield versus protein map image to ProteinMap, and then assigns the local to YieldVsProteinMap, the first assignment would already have disposed the image about to be reused. So the replaced image stays in the list until the page closes. After that swap both slots hold the right content, because each assignment runs the load of the slot it targets. The cost is that a page whose slots are reassigned many times keeps the old images for its lifetime, which seems small for five slots.

The list therefore changes meaning, from the five initial images to every image a slot has held. A Contains check keeps an image from being entered twice when it is assigned again or shared between slots. The loop in RefreshChildTabbedViews does not change, since it already walks this list. A replaced image goes on receiving the tab view, as the originals do now, which is harmless and helps anyone still holding it. If an assignment happens before the page has its own tab view, the setter copies whatever the page holds at that moment and the later refresh supplies the real one.

Null needs a decision as well. The properties are declared non-nullable, but today a null passes through a setter quietly and Dispose tolerates it with its conditional calls. I keep the assignment harmless: the field is cleared, the tracking, tab view and load steps are skipped, and the notification still goes out. The list never receives the null, so the refresh and Dispose loops need no check. Setting a planting while a slot is null still fails, as it does at present, and I leave that alone.

Dispose becomes a loop over the list with the existing empty catch placed around each image. If the protein map image throws today, the chart has already been disposed, but the yield versus protein map and both legends are skipped. With the loop, all of them are still reached, and base.Dispose runs afterwards as before. The order does change, from the present hand-written one to the order in which images joined the page. The present comment notes only that the order differs from creation and gives no reason for it, so probably nothing depends on it.

Several comments have to follow the behaviour: the file header, the summary on the list, and the remarks in the refresh and in Dispose. The summary on LoadNitrogenYieldVsProteinMaps is already wrong, since it credits redraws to the slot setters although its lines go through the fields and never touch a setter. I correct it while reshaping that method.

A test should assign an image to each of the five properties after a planting is set and check that it has the page's TabbedView and that slot's title, so a setter wired to the wrong load is caught. It should also check that the notification carries the right property name. Further cases are an assignment before any planting, a two-slot swap through a local, a null assignment, and a disposal where one image throws while the others, including a replaced one, are still disposed.

@@ -3,8 +3,9 @@
  * a yield versus protein map legend, a yield versus protein map, and a yield versus protein by
  * zone chart. The constructor resolves the slots from the current user's service provider and
  * lists them in order. SetCropPlanting loads each slot's summary image and fixed title from the
- * given planting. RefreshChildTabbedViews gives every slot the page's TabbedView before delegating
- * to the base, and Dispose frees the slots ahead of base.Dispose.
+ * given planting. An image assigned to a slot later takes the page's TabbedView and that slot's
+ * content at once. RefreshChildTabbedViews gives every image the page's TabbedView before
+ * delegating to the base, and Dispose frees every image a slot has held ahead of base.Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 	private YieldPotentialProgramViewOnlyImage _yieldVsProteinMapByZoneChart;
 
 	/// <summary>
-	/// Built once in the constructor with all five slots. RefreshChildTabbedViews reads only this
-	/// list, so an image assigned through a property setter misses the TabbedView copy.
+	/// Every image a slot has held, starting with the five from the constructor. An assigned image
+	/// joins on assignment and a replaced one stays, so both get the TabbedView copy and both are
+	/// freed in Dispose.
 	/// </summary>
 	private readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
 
@@ -54,67 +56,32 @@
 
 	public YieldPotentialProgramViewOnlyImage ProteinMapLegend
 	{
-		get
-		{
-			return _proteinMapLegend;
-		}
-		set
-		{
-			_proteinMapLegend = value;
-			RaisePropertyChanged("ProteinMapLegend");
-		}
+		get => _proteinMapLegend;
+		set => SetSlotImage(ref _proteinMapLegend, value, LoadProteinMapLegend, "ProteinMapLegend");
 	}
 
 	public YieldPotentialProgramViewOnlyImage ProteinMap
 	{
-		get
-		{
-			return _proteinMap;
-		}
-		set
-		{
-			_proteinMap = value;
-			RaisePropertyChanged("ProteinMap");
-		}
+		get => _proteinMap;
+		set => SetSlotImage(ref _proteinMap, value, LoadProteinMap, "ProteinMap");
 	}
 
 	public YieldPotentialProgramViewOnlyImage YieldVsProteinMapLegend
 	{
-		get
-		{
-			return _yieldVsProteinMapLegend;
-		}
-		set
-		{
-			_yieldVsProteinMapLegend = value;
-			RaisePropertyChanged("YieldVsProteinMapLegend");
-		}
+		get => _yieldVsProteinMapLegend;
+		set => SetSlotImage(ref _yieldVsProteinMapLegend, value, LoadYieldVsProteinMapLegend, "YieldVsProteinMapLegend");
 	}
 
 	public YieldPotentialProgramViewOnlyImage YieldVsProteinMap
 	{
-		get
-		{
-			return _yieldVsProteinMap;
-		}
-		set
-		{
-			_yieldVsProteinMap = value;
-			RaisePropertyChanged("YieldVsProteinMap");
-		}
+		get => _yieldVsProteinMap;
+		set => SetSlotImage(ref _yieldVsProteinMap, value, LoadYieldVsProteinMap, "YieldVsProteinMap");
 	}
 
 	public YieldPotentialProgramViewOnlyImage YieldVsProteinMapByZoneChart
 	{
-		get
-		{
-			return _yieldVsProteinMapByZoneChart;
-		}
-		set
-		{
-			_yieldVsProteinMapByZoneChart = value;
-			RaisePropertyChanged("YieldVsProteinMapByZoneChart");
-		}
+		get => _yieldVsProteinMapByZoneChart;
+		set => SetSlotImage(ref _yieldVsProteinMapByZoneChart, value, LoadYieldVsProteinMapByZoneChart, "YieldVsProteinMapByZoneChart");
 	}
 
 	/// <summary>
@@ -124,6 +91,29 @@
 	private YieldPotentialProgramViewOnlyImage GetNewYieldPotentialProgramViewOnlyImage()
 	{
 		return _serviceProvider.GetRequiredService<YieldPotentialProgramViewOnlyImage>();
+	}
+
+	/// <summary>
+	/// Puts an image in a slot and makes it part of the page. The replaced image is not disposed
+	/// here, because a caller may be moving it to another slot; it stays listed until Dispose. The
+	/// notification comes last, so the bound view reads an image that is already filled.
+	/// </summary>
+	private void SetSlotImage(ref YieldPotentialProgramViewOnlyImage slot, YieldPotentialProgramViewOnlyImage image, Action loadSlot, string propertyName)
+	{
+		slot = image;
+		if (image != null)
+		{
+			if (!YieldPotentialProgramViewOnlyImages.Contains(image))
+			{
+				YieldPotentialProgramViewOnlyImages.Add(image);
+			}
+			image.TabbedView = base.TabbedView;
+			if (_cropPlanting != null)
+			{
+				loadSlot();
+			}
+		}
+		RaisePropertyChanged(propertyName);
 	}
 
 	public YieldPotentialProgramViewOnly_YieldVsProtein_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory)
@@ -159,22 +149,33 @@
 	}
 
 	/// <summary>
-	/// Each line pairs one manager lookup on the stored planting with a fixed title. Because the
-	/// slot setters raise change notifications, the bound view redraws as each slot is filled.
+	/// Fills the images already in the five slots. Each load below pairs one manager lookup on the
+	/// stored planting with a fixed title, and the slot's setter uses the same load.
 	/// </summary>
 	private void LoadNitrogenYieldVsProteinMaps()
 	{
-		_proteinMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPProteinMapLegend(_cropPlanting), "Protein Map Legend");
-		_proteinMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPProteinMap(_cropPlanting), "Protein Map");
-		_yieldVsProteinMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinMapLegend(_cropPlanting), "Yield vs Protein Map Legend");
-		_yieldVsProteinMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinMap(_cropPlanting), "Yield vs Protein Map");
-		_yieldVsProteinMapByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinByZoneChart(_cropPlanting), "Yield vs Protein By Zone Chart");
-	}
+		LoadProteinMapLegend();
+		LoadProteinMap();
+		LoadYieldVsProteinMapLegend();
+		LoadYieldVsProteinMap();
+		LoadYieldVsProteinMapByZoneChart();
+	}
+
+	private void LoadProteinMapLegend() => _proteinMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPProteinMapLegend(_cropPlanting), "Protein Map Legend");
+
+	private void LoadProteinMap() => _proteinMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPProteinMap(_cropPlanting), "Protein Map");
+
+	private void LoadYieldVsProteinMapLegend() => _yieldVsProteinMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinMapLegend(_cropPlanting), "Yield vs Protein Map Legend");
+
+	private void LoadYieldVsProteinMap() => _yieldVsProteinMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinMap(_cropPlanting), "Yield vs Protein Map");
+
+	private void LoadYieldVsProteinMapByZoneChart() => _yieldVsProteinMapByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPYieldvsProteinByZoneChart(_cropPlanting), "Yield vs Protein By Zone Chart");
 
 	public override void RefreshChildTabbedViews()
 	{
-		// Every slot needs the parent's TabbedView for its ViewImageCommand to open the image in
-		// the right tab view; the copy finishes before the base refresh runs.
+		// Every image needs the parent's TabbedView for its ViewImageCommand to open it in the
+		// right tab view, whether it came from the constructor or was assigned to a slot later;
+		// the copy finishes before the base refresh runs.
 		foreach (YieldPotentialProgramViewOnlyImage yieldPotentialProgramViewOnlyImage in YieldPotentialProgramViewOnlyImages)
 		{
 			yieldPotentialProgramViewOnlyImage.TabbedView = base.TabbedView;
@@ -184,18 +185,17 @@
 
 	public override void Dispose()
 	{
-		// The disposal order does not follow the creation order. An exception from one slot leaves
-		// the later ones undisposed, and the empty catch still lets base.Dispose run.
-		try
+		// Images are freed in the order they joined the page, replaced ones included. Each has its
+		// own empty catch, so an exception from one still lets the others and base.Dispose run.
+		foreach (YieldPotentialProgramViewOnlyImage yieldPotentialProgramViewOnlyImage in YieldPotentialProgramViewOnlyImages)
 		{
-			_yieldVsProteinMapByZoneChart?.Dispose();
-			_proteinMap?.Dispose();
-			_yieldVsProteinMap?.Dispose();
-			_proteinMapLegend?.Dispose();
-			_yieldVsProteinMapLegend?.Dispose();
-		}
-		catch (Exception)
-		{
+			try
+			{
+				yieldPotentialProgramViewOnlyImage.Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 		base.Dispose();
 	}
